The three phases (Base, Soda, Soap) share one timer. If a second phase starts while another is still running, the timer advances twice per frame. The earlier phase ends too soon, and its reset throws away the later phase's progress. check30 can also drop to 0 for a frame while a phase is still playing.

Each phase should keep its own time, so that Base and Soda always last 6.6 seconds and Soap 9.3 seconds, however they overlap. check30 should read 1 while any phase runs and drop to 0 only when the last one ends.

Today Update checks the PlayerPrefs keys Base, Soda and Soap in turn, and every branch whose key is 1 adds Time.deltaTime to the single field timecount. The doc comment on timecount already admits the flaw: with two keys at 1, the timer moves twice per frame. The first phase to cross its threshold then sets timecount back to 0. That reset wipes out whatever time the other phase had built up, so overlapping phases get the wrong lengths.

Here is an example. Base is set to 1 at t = 0 and Soda at t = 3. From t = 3, timecount grows by about two deltas a frame, so it reaches 6.6 at roughly t = 4.8. The Base branch sees that, hides baseanim and resets the timer to 0. Soda then starts counting from almost zero and finishes around t = 11.4. So Base ends 1.8 seconds early and Soda runs 8.4 seconds instead of 6.6. With per-phase timers, Base ends at 6.6 and Soda at 9.6, which is 3 + 6.6.

check30 has a related problem. Each running branch writes 1 and each finishing branch writes 0. Suppose Soda finishes while Base is still running. The Base branch has already written 1 earlier that frame, and then the Soda branch writes 0. check30 stays 0 until the next frame, even though a phase is still on screen. Whatever reads check30 elsewhere probably treats 0 as "free to continue", so that one-frame gap is the wrong signal.

I want each phase to own its elapsed time, and I want check30 decided once per frame from the combined state. The three branches are the same apart from the key, duration, object to hide and optional animator trigger. So I fold them into one private helper that takes those as arguments plus a ref to that phase's timer. The helper does what a branch did before. It returns at once unless the key is 1. Otherwise it adds deltaTime, fires the trigger if an animator was given, and on reaching the duration it hides the object, writes 2 to the key and resets its own timer. Instead of touching check30 itself, it reports through two ref flags whether the phase is still running or finished this frame.

Update calls the helper three times and then writes check30. It writes 1 if anything is still running, and 0 only if something finished and nothing is left running. If no phase is active, it leaves check30 alone, as the old code did. That matters because Start sets check30 and other scripts may set it too. Soap has no water animator today, so it passes null for the animator and the helper skips the trigger. That keeps Soap's current behaviour of never triggering anything.

I also considered keeping timecount as the only clock and just stopping the double counting, for example by letting only one branch add time per frame. That makes one phase wait for the other, and it still lets one phase's reset wipe out another's progress. The phases really are independent, so separate timers are the honest model. Another option was to chain the phases with else-if, but that would silently stall Soda whenever Base is active, which is a bigger behaviour change than anyone asked for.

timecount is a public field. It may show in the inspector or be read by other scripts, so I keep it and give it a clear meaning: the largest elapsed time among the phases. With one phase active this matches the old values exactly. It climbs with that phase and reads 0 on the frame the phase ends, because the helper has just reset that phase's timer. The doc comment on timecount and the file header both describe the shared timer and the double counting, so I rewrite both to describe per-phase timing. The new per-phase timers are private, so they don't add inspector fields or names other scripts might come to depend on.

Edge cases, one at a time. With a single phase, the order within the finishing frame is the same as before: deltaTime is added, the trigger fires, the object is hidden, the key becomes 2 and check30 ends at 0. All three phases can overlap, and each one finishes at its own start time plus its own duration. The calls are made in separate statements, so no short-circuiting can skip a phase. A key set to 1 again after reaching 2 starts from a fresh timer, because the helper zeroes it on completion. The old code reset the shared timer in the same way.

A test should pin down the overlap case from the example. Start Base, then start Soda three seconds later. Base should end after 6.6 seconds of its own, and Soda at 3 + 6.6. check30 should stay 1 the whole time and only drop to 0 after the last finish. A second case runs Soap alone and checks that it ends at 9.3 seconds with no animator trigger. A third checks that, with nothing active, Update leaves an externally set check30 untouched.

Start needs no change. It already resets the keys to 0, and the new timers start at zero as fresh fields. The thresholds 6.6 and 9.3 and the trigger names "base" and "soda" stay exactly as written. The only difference callers will see is correct timing and a steady check30 when phases overlap.

@@ -1,9 +1,10 @@
 /*
  * Runs three timed phases that are signalled through the PlayerPrefs keys Base, Soda and Soap.
  * Start resets these keys and check30 to 0, and stores score3 and check3. When a key is set to 1
- * elsewhere, Update adds frame time, holds check30 at 1 and, for Base and Soda, sets the water
- * animator trigger. When the phase time is reached, Update hides the matching object, drops
- * check30 to 0, sets the key to 2 so the phase does not run again, and resets the timer.
+ * elsewhere, Update adds frame time to that phase's own timer and, for Base and Soda, sets the water
+ * animator trigger. When the phase time is reached, Update hides the matching object, sets the key
+ * to 2 so the phase does not run again, and resets that phase's timer. Phases may overlap: check30
+ * is held at 1 while any phase runs and drops to 0 only when the last running phase finishes.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,16 @@
 	public GameObject loading;
 
 	/// <summary>
-	/// A single timer serves all three phases. If two keys are 1 at the same time, each branch adds
-	/// deltaTime, so the timer advances twice per frame.
+	/// Largest elapsed time among the running phases. Each phase keeps its own timer, so phases
+	/// that overlap no longer speed each other up or reset each other.
 	/// </summary>
 	public float timecount;
+
+	private float basetime;
+
+	private float sodatime;
+
+	private float soaptime;
 
 	public virtual void Start()
 	{
@@ -57,43 +64,43 @@
 
 	public virtual void Update()
 	{
-		if (PlayerPrefs.GetInt("Base") == 1)
+		bool running = false;
+		bool finished = false;
+		UpdatePhase("Base", ref basetime, 6.6f, baseanim, basewater, "base", ref running, ref finished);
+		UpdatePhase("Soda", ref sodatime, 6.6f, sodaanim, sodawater, "soda", ref running, ref finished);
+		UpdatePhase("Soap", ref soaptime, 9.3f, soapanim, null, null, ref running, ref finished);
+		if (running)
 		{
-			timecount += Time.deltaTime;
 			PlayerPrefs.SetInt("check30", 1);
-			basewater.SetTrigger("base");
-			if (timecount >= 6.6f)
-			{
-				baseanim.gameObject.SetActive(false);
-				PlayerPrefs.SetInt("check30", 0);
-				PlayerPrefs.SetInt("Base", 2);
-				timecount = 0f;
-			}
 		}
-		if (PlayerPrefs.GetInt("Soda") == 1)
+		else if (finished)
 		{
-			timecount += Time.deltaTime;
-			PlayerPrefs.SetInt("check30", 1);
-			sodawater.SetTrigger("soda");
-			if (timecount >= 6.6f)
-			{
-				sodaanim.gameObject.SetActive(false);
-				PlayerPrefs.SetInt("check30", 0);
-				PlayerPrefs.SetInt("Soda", 2);
-				timecount = 0f;
-			}
+			PlayerPrefs.SetInt("check30", 0);
 		}
-		if (PlayerPrefs.GetInt("Soap") == 1)
+		timecount = Mathf.Max(basetime, Mathf.Max(sodatime, soaptime));
+	}
+
+	private void UpdatePhase(string key, ref float elapsed, float duration, GameObject anim, Animator water, string trigger, ref bool running, ref bool finished)
+	{
+		if (PlayerPrefs.GetInt(key) != 1)
 		{
-			timecount += Time.deltaTime;
-			PlayerPrefs.SetInt("check30", 1);
-			if (timecount >= 9.3f)
-			{
-				soapanim.gameObject.SetActive(false);
-				PlayerPrefs.SetInt("check30", 0);
-				PlayerPrefs.SetInt("Soap", 2);
-				timecount = 0f;
-			}
+			return;
+		}
+		elapsed += Time.deltaTime;
+		if (water != null)
+		{
+			water.SetTrigger(trigger);
+		}
+		if (elapsed >= duration)
+		{
+			anim.gameObject.SetActive(false);
+			PlayerPrefs.SetInt(key, 2);
+			elapsed = 0f;
+			finished = true;
+		}
+		else
+		{
+			running = true;
 		}
 	}
 }
